The probe only understands a model list wrapped in an object under "data". Some otherwise compatible servers answer with a bare JSON array, or list models as plain strings, and then the probe throws instead of reporting success. Accept those shapes too. Skip entries with no usable id, and treat any other JSON body as an empty list, so one odd entry doesn't hide the models that are served.

After a successful status, the present code parses the body and immediately calls TryGetProperty("data") on the root element. That call is only legal on a JSON object. If the root is an array, JsonElement throws InvalidOperationException before the array check on data is reached. The same thing happens one level down: each entry is asked for "id" without a look at its kind, so a string entry throws, and GetString throws when the id is a number. The catch that follows directly is for TaskCanceledException, which does not help, and I still have to check that no later one covers this. Program.cs returns the awaited result of RunAsync directly, so an escaping exception probably ends the process without a reply.

Two inputs show it. For [{"id":"alpha"},{"id":"beta"}] the present lines throw at the first TryGetProperty; with the new ones ModelIds is alpha, beta and Ok is true. For {"data":["alpha",{"id":7},{"id":"beta"}]} the present lines throw on the first entry; afterwards the result is again alpha, beta, with the numeric id skipped. A plain {"data":[{"id":"alpha"}]} gives alpha both before and after.

I could catch InvalidOperationException and turn it into a failed reply, but that would tell the user the endpoint is unreadable when it has just listed its models perfectly well. The useful answer is the list itself. So I check kinds before reading, which means the exception never arises for these shapes. The conditional expression is already dense, so I move the reading into ModelIdsOf, which picks the array, and ModelIdOf, which reads one entry. The return then only builds the ProbeReply, with the same Ok and StatusCode values as today.

The existing leniency stays: an object with no "data", or with a "data" that is not an array, still yields an empty list and success. I extend that rule to a root that is a string, number, boolean or null, which throws today. Calling that a failure would be defensible, but it would be odd to accept an object with no list in it and refuse a bare null. A null id is still dropped, an empty string id is still kept, and order and duplicates are untouched. I don't convert numeric ids to text, because a model name is a string and guessing one could offer the user something the server does not accept. The ids are copied into a list before the JsonDocument is disposed, so nothing in the reply depends on it.

Tests should feed canned bodies through a stub message handler and pin down the wrapped list, the bare array, string entries, and a mixture where a numeric id or a nested array sits between good entries. One case each for an object without "data" and a scalar root should assert Ok with no models. The mixed case matters most, since it shows that the good entries survive a bad neighbour and keep their order.

@@ -88,12 +88,8 @@
                 return ProbeReply.Failed(ProbeWire.ErrorClass.HttpError, $"The endpoint answered HTTP {status}.", status);
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // A missing or non-array "data" gives an empty list and still counts as success.
-            // Entries without an id are skipped.
-            var ids = doc.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array
-                ? data.EnumerateArray().Select(m => m.TryGetProperty("id", out var id) ? id.GetString() : null).OfType<string>().ToList()
-                : [];
-            return new ProbeReply { Ok = true, ModelIds = ids, StatusCode = status };
+            // A body without a model list gives an empty list and still counts as success.
+            return new ProbeReply { Ok = true, ModelIds = ModelIdsOf(doc.RootElement), StatusCode = status };
         }
         catch (TaskCanceledException)
         {
@@ -123,6 +119,29 @@
     };
 
     /// <summary>
+    /// The models are the "data" array of an object, or the root itself when a server answers with
+    /// a bare array. Any other shape gives an empty list.
+    /// </summary>
+    private static List<string> ModelIdsOf(JsonElement root)
+    {
+        var list = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data) ? data : root;
+        return list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Select(m => ModelIdOf(m)).OfType<string>().ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// An entry is an object with a string "id", or the id itself as a plain string. Anything else
+    /// has no usable id and gives null.
+    /// </summary>
+    private static string? ModelIdOf(JsonElement entry) => entry.ValueKind switch
+    {
+        JsonValueKind.String => entry.GetString(),
+        JsonValueKind.Object when entry.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String => id.GetString(),
+        _ => null,
+    };
+
+    /// <summary>
     /// The output is flushed so the reading process sees the complete line at once.
     /// </summary>
     private static async Task WriteAsync(TextWriter stdout, ProbeReply reply)
